The completion message for normal matches gives only the new win total. A screen that wants to show how many wins the result brought, or whether it carried the player past a win target, has to keep the old total and do the comparison itself.

Let the caller optionally supply the total it already knows, and have the message report the wins gained and whether a given target was reached with this reply. With no known total, or after a failed reply, no gain is reported and no target counts as reached. A total below the known one counts as zero gained. The request and existing callers stay as they are.

Today the message exposes Total_win_count as a plain int with a private setter, and the callback stores _totalWinCount in it just before returning true. That number is an absolute total. It answers how many wins the player has now, but says nothing about how many came from the match that has just finished. Since this is the end-of-match message, that difference is a natural thing for its receiver to want.

The cause is simply that the message never learns what the total was beforehand. Its constructor takes a success callback and an optional error callback, hands both to the base together with Command.NormalMatchGetComplete, and has an empty body. MissionScene builds this message and copies Total_win_count, along with the two lists, into its own variables. If its total_win_count holds the earlier value, that copy overwrites it, so a comparison has to happen before the assignment. That is an easy ordering mistake to make.

I want the caller to hand over the known total when it creates the message. An optional third constructor parameter, previousWinCount, fits the way callbackError is already declared with a default. Calls that pass one or two arguments still compile and mean what they mean now. The parameter is a nullable int rather than an int defaulting to zero, because zero is a legitimate total for a new player. With a plain zero default, a caller that supplies nothing and receives 12 would be told that 12 wins were just gained, which is wrong.

An alternative is to remember the last Total_win_count inside the message and subtract it from the next one. That only works if the same message object is sent repeatedly, and MissionScene constructs one with new. A static field would survive between objects, but it would also carry a total across a change of player or a return to the title screen. Passing the value in keeps ownership with the caller, who knows where the number came from.

Another option is to ask the server for the difference. SendContent only builds the url with GetUrlWithBaseParam(Command) and returns true, and I do not want to alter that contract for something that is a subtraction. The previous total therefore stays on the client, and I will say so in the comment there, so nobody later assumes that it belongs in the request.

The result is two properties and one question. Previous_win_count holds what the caller supplied and Gained_win_count holds the increase, both nullable. IsWinCountNewlyReached takes a target and answers whether the previous total was below it and the new total is at or above it. That check belongs here because it needs both ends of the range, and the boundaries are where callers would slip: the lower end is strict, the upper end inclusive. The names follow the underscore style of Total_win_count.

Take a caller that knows 9 wins and a reply that carries 12. Under the present lines the message offers Total_win_count equal to 12 and nothing else. Under the new ones Total_win_count is still 12, Gained_win_count is 3, and the target question gives true for 10 and for 12, false for 9 because that was already reached, and false for 13. If the same caller passes no previous total, Total_win_count is 12, Gained_win_count is null and every target gives false.

A total lower than the supplied one needs a decision. It could come from a stale or mistaken value on the client, or from a reset on the server; I cannot tell which from here. A negative number of gained wins makes no sense on a result screen, so a known 12 followed by a received 10 reports 0. The target question needs no special case for this, since no target can be above 12 and at most 10 at once.

Failure matters too. The callback returns false at once when success is false, and another return false sits right before the total is assigned, so a reply can be rejected before the total is stored. If a message object is ever sent twice, a gain from the first reply must not survive a failed second one. I clear Gained_win_count before the success check, and compute it only after Total_win_count has been set. IsWinCountNewlyReached tests Gained_win_count first, so it answers false after a failure instead of comparing against an old total. I leave the previous total as the caller gave it, so a retry still measures from the same starting point.

Nothing else has to change for the feature to be usable. MissionScene can keep constructing the message as it does and reading the same three members, whose types and meaning are untouched. Whether its current total is loaded before the message is built is something to check when a screen starts to use the gain; if it is not, leaving the argument out is the honest choice.

Tests should pin the 9 to 12 case with its target boundaries, an unchanged total giving 0 rather than null, the missing previous total giving null, and the 12 to 10 case giving 0. One more should run a successful reply and then a failed one through the same object, and confirm that the gain is null and no target counts as reached. A previous total of 0 with a reply of 1 is also worth having, as it proves that zero is treated as a known value.

@@ -10,9 +10,16 @@
 	/// </summary>
 	public class MessageNormalMatchGetComplete : Message
 	{
-		public MessageNormalMatchGetComplete(CallbackSuccess callback, CallbackError callbackError = null)
+		/// <summary>
+		/// 通常ゲーム終了メッセージを生成する.
+		/// </summary>
+		/// <param name="callback">成功時のコールバック.</param>
+		/// <param name="callbackError">失敗時のコールバック.</param>
+		/// <param name="previousWinCount">送信前に分かっている通算勝利数. 不明な場合はnull.</param>
+		public MessageNormalMatchGetComplete(CallbackSuccess callback, CallbackError callbackError = null, int? previousWinCount = null)
 			: base(Command.NormalMatchGetComplete, callback, callbackError)
 		{
+			this.Previous_win_count = previousWinCount;
 		}
 
 		#region 送信項目
@@ -40,6 +47,26 @@
 
 
 		/// <summary>
+		/// 送信前に分かっていた通算勝利数. 不明な場合はnull.
+		/// </summary>
+		public int? Previous_win_count
+		{
+			get;
+			private set;
+		}
+
+
+		/// <summary>
+		/// 今回の受信で増えた勝利数. 前回の値が不明, または受信に失敗した場合はnull.
+		/// </summary>
+		public int? Gained_win_count
+		{
+			get;
+			private set;
+		}
+
+
+		/// <summary>
 		/// 通常ゲームの通算勝利数.
 		/// </summary>
 		public int Total_win_count
@@ -50,6 +77,35 @@
 
 		#endregion
 
+		#region 勝利数の増加
+		/// <summary>
+		/// 指定した通算勝利数に今回の受信で初めて到達したか.
+		/// </summary>
+		/// <returns><c>true</c> if the target was reached with this reply.</returns>
+		/// <param name="winCount">目標の通算勝利数.</param>
+		public bool IsWinCountNewlyReached(int winCount)
+		{
+			// No gain means no known previous total or no complete reply.
+			if(!Gained_win_count.HasValue)
+				return false;
+			return Previous_win_count.Value < winCount && winCount <= Total_win_count;
+		}
+
+		/// <summary>
+		/// 前回の通算勝利数からの増加数を求める.
+		/// </summary>
+		/// <returns>増加数. 前回の値が不明な場合はnull.</returns>
+		private static int? GetGainedWinCount(int? previousWinCount, int totalWinCount)
+		{
+			if(!previousWinCount.HasValue)
+				return null;
+			// A total below the known one is not a loss of wins, so it counts as no gain.
+			if(totalWinCount < previousWinCount.Value)
+				return 0;
+			return totalWinCount - previousWinCount.Value;
+		}
+		#endregion
+
 		#region 個別処理
 		/// <summary>
 		/// Sends the content.
@@ -58,6 +114,7 @@
 		protected override bool SendContent(ref string url,ref System.Collections.IDictionary data)
 		{
 			// Sends no body. The request only names the command with the base parameters.
+			// Previous_win_count is only used on this side to work out the gain, so it is not sent.
 			url = GetUrlWithBaseParam(Command);
 			return true;
 		}
@@ -70,6 +127,8 @@
 		/// <param name="data">Data.</param>
 		protected override bool CallbackNetworkContent(bool success, System.Collections.IDictionary data, StatusCode statusCode)
 		{
+			// Cleared first so that a failed reply never shows the gain of an earlier one.
+			this.Gained_win_count = null;
 			if(!success)
 				return false;
 			List<UserNormalMatchGroupData> _userNormalMatchGroups;
@@ -94,6 +153,7 @@
 
 			}
 			this.Total_win_count = _totalWinCount;
+			this.Gained_win_count = GetGainedWinCount(this.Previous_win_count, _totalWinCount);
 			return true;
 		} 
 		#endregion
